Output_lane accepts any number for Green_periods and Prob_shortlane_overflow. A negative count, or a probability that is NaN or outside 0 to 1, is stored silently and only shows up later as missing rows or absurd percentages in a report. Assigning such a new value, including while reading serialized data, should fail at once with an error naming the property and value, leaving the lane unchanged and listeners unnotified.

Both setters do only one check today: whether the incoming value differs from the one Entity holds. If it does, they raise the changing notification, write the value, and raise the changed one. Nothing asks whether the number makes sense. The consequences land far from the cause: the saturation flow reports loop from 1 up to Green_periods, so a negative count just yields no periods, and the queue and lane flow reports multiply Prob_shortlane_overflow by 100 and print it. By then the code that assigned the bad number is long gone from the stack.

Suppose Entity holds 2 green periods and someone assigns -1. At present both events fire and Entity ends up with -1. With the new check, ArgumentOutOfRangeException is thrown, its message says Green_periods cannot be negative, it carries -1 as the actual value, and Entity still holds 2. Likewise, assigning 1.5 over a stored probability of 0.25 is accepted today and would print as 150.0; it will now be refused and 0.25 stays.

I put the range check inside the existing inequality branch, ahead of SendPropertyChanging. Being ahead of it matters because a listener told that a change is coming should not be left without the matching changed event. Being inside the branch keeps the rule that assigning an equal value does nothing, even if Entity was somehow given a bad number directly. Clamping would be quieter, but it would replace a wrong result with a plausible-looking invented one, which is worse in an analysis report. I also limit this to the two properties whose meaning fixes their range: a count and a probability. One report treats an Oversatn_duration below -0.9 specially, so negative numbers can evidently carry meaning on other lane values, and I have no basis for bounding those.

NaN needs care. It compares false with everything, so a test written as below 0 or above 1 would let it through. Phrasing the condition as not being within 0 to 1 catches it, and since NaN is never equal to the stored value it always reaches the check. The endpoints 0 and 1 remain valid, as does a Green_periods of 0. Both properties are data members, so a serialized lane holding an impossible value will now fail while being read instead of loading quietly. I think that is the right outcome, but it still has to be checked that nothing writes a negative marker into either property, or a probability a rounding error above 1.

The comment at the top describes the setter sequence for the whole class, so it has to mention the two exceptions, and the remark on Green_periods about following the same sequence as the float properties needs replacing. Tests should pin down that -1 for the count, and -0.1, 1.5 and NaN for the probability, throw, raise neither event and leave the old value readable, while 0 for both and 1 for the probability are still stored with both events when they differ from the current value.

@@ -3,7 +3,10 @@
  * through to the matching members of Entity, so this part of Output_lane keeps no state of its
  * own. Each setter compares the new value with the one Entity holds and returns without doing
  * anything when they are equal. Otherwise it calls SendPropertyChanging, writes the value to
- * Entity, then calls SendPropertyChanged with the property's name, in that order. Every property
+ * Entity, then calls SendPropertyChanged with the property's name, in that order. Before that
+ * sequence, Green_periods and Prob_shortlane_overflow throw ArgumentOutOfRangeException when the
+ * new value cannot be a count or a probability, so neither event is raised and Entity keeps the
+ * value it had. Every property
  * carries [DataMember], so it takes part in the class's data-contract serialization.
  */
 using System;
@@ -109,9 +112,18 @@
         [DataMember]
         public int Green_periods {
             get { return Entity.Green_periods; }
-            // Follows the same check, Changing, write, Changed sequence as the float properties
-            // above.
-            set { if (Entity.Green_periods != value) { SendPropertyChanging(); Entity.Green_periods = value; SendPropertyChanged("Green_periods"); }}
+            // A negative count is refused before Changing is raised, so listeners never hear of a
+            // change that does not happen.
+            set {
+                if (Entity.Green_periods != value) {
+                    if (value < 0) {
+                        throw new ArgumentOutOfRangeException("value", value, "Green_periods is a count and cannot be negative.");
+                    }
+                    SendPropertyChanging();
+                    Entity.Green_periods = value;
+                    SendPropertyChanged("Green_periods");
+                }
+            }
         }
 
         [DataMember]
@@ -123,7 +135,18 @@
         [DataMember]
         public float Prob_shortlane_overflow {
             get { return Entity.Prob_shortlane_overflow; }
-            set { if (Entity.Prob_shortlane_overflow != value) { SendPropertyChanging(); Entity.Prob_shortlane_overflow = value; SendPropertyChanged("Prob_shortlane_overflow"); }}
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // refused too.
+            set {
+                if (Entity.Prob_shortlane_overflow != value) {
+                    if (!(value >= 0f && value <= 1f)) {
+                        throw new ArgumentOutOfRangeException("value", value, "Prob_shortlane_overflow is a probability and must be between 0 and 1.");
+                    }
+                    SendPropertyChanging();
+                    Entity.Prob_shortlane_overflow = value;
+                    SendPropertyChanged("Prob_shortlane_overflow");
+                }
+            }
         }
 
         [DataMember]
